When a button locks itself for a set time after a click, the page that owns it has no say until the time runs out. If the request behind the click fails at once, the user still waits, and so does the linked component. Pages need to end a running lock early, see whether one is running and how many seconds are left, and be told when it is over. Ending early should leave no stale seconds on the label, and a newer lock must not leave an older countdown ticking. Locks that simply run out must look as they do today.

The timed lock belongs entirely to the button today. A timed click creates a one-second timer, sets expiredTime, and from then on only DisableTask can lift the lock, when the remainder goes negative. The timer field is private by default, so a page has no handle on it at all.

That matters most when the click starts something that can fail. A page with a thirty-second lock whose request is refused after two seconds leaves the user looking at a dead button for the other twenty-eight. The linked component suffers with it: I know the two-factor SMS page links its phone dropdown to its send button, so a user who mistyped the number probably cannot correct it until the lock lifts.

A page could try to work around this by setting Disabled and Focusable itself, but the timer would keep ticking. With NeedCountDonw on, the next tick would write the seconds back over the label of a button that is already usable, and the final tick would still run its whole release. The timer, the label and the two components have to be let go together, and only the button can do that.

So I want a public EndTimedLock on the button, and one private ReleaseTimedLock that both it and DisableTask go through. The release steps keep their present order: stop the timer, set Focusable and then Disabled, apply NewBtnText if there is one, update the layout, then free DisableRelateComponent. Two copies of that sequence would soon drift apart.

The alternative the code suggests is to move expiredTime into the past and let the next tick do the work. It is tempting because it is one line, but the button would stay locked for up to another second, and the page could not rely on the state straight after the call. It also gives no place to repair the label. A direct release is clearer.

The label needs some thought. Take DisableTime 30, NeedCountDonw true, a label of "Send" and an empty NewBtnText. With 24.6 seconds left a tick writes "24s " to the label. Under the present lines nothing can take that off before the lock runs out. If early release merely reused the expiry steps, the button would be enabled yet still read "24s ", which is worse than the wait because it looks locked.

I therefore keep the text the countdown first overwrites in labelBeforeCountdown. In the example the first tick stores "Send", later ticks see a value there and leave it, and EndTimedLock puts "Send" back before releasing. With NewBtnText set to "Resend" the same moment shows "24s Resend", and an early end gives "Resend", because the shared release applies NewBtnText after the old label is restored.

Running out naturally keeps its present label. With an empty NewBtnText the last countdown text, such as "0s ", stays on the button as it does now. Restoring the old label there too may be nicer, but pages may already set their own text around that moment, and nobody is asking for that result to move. Only the new call restores the stored text.

For a page to decide whether to call this, or to show a hint of its own, it needs to read the state. IsTimedLockRunning is simply whether disableTimer is set, which means the release must clear that field; today a lock that runs out stops its timer but leaves the field pointing at it. RemainingLockSeconds truncates the same way as the countdown label, so 24.6 seconds reads 24 in both places. It is clamped at zero because expiredTime can be slightly past before the next tick arrives. With 0.6 seconds left it reads 0 while the lock still runs, which is why the boolean is worth having alongside it.

TimedLockEndedAction tells the page that the lock is over, whichever way it ended. It runs last, after the timer is gone and both components are free, so a handler sees IsTimedLockRunning as false and may safely dispose the button. I make it a settable property like ClickAction and FocusAction, and Dispose clears it next to them. Disposal stops the timer without going through the release, so no handler runs against a page being torn down.

One detail in the click path would undermine this. If a page enables the button by hand during a lock and the user clicks again, a second timer is created while the first goes on ticking unreferenced. Both run DisableTask against the same expiredTime. An early end would stop only the newer one, and the older would rewrite the label a second later and eventually announce the end again. Stopping the previous timer before creating the next keeps one lock to one timer.

Calling EndTimedLock with no timed lock running does nothing, so a button disabled for any other reason is not opened by accident. When a timed lock is running, it enables the button just as expiry does: the present release sets Disabled to false without consulting the click limit, and I keep early and natural endings identical there. Whether a spent limit should outlast a timed lock is a separate question of policy.

The call touches visual elements, so it belongs on the UI thread; a page whose network reply arrives elsewhere has to switch over first. I say so in the comment rather than marshal inside the button. A page that wants its own wording afterwards should set the text after the call, since the call may replace the label itself.

A test should start a lock with a linked component and a countdown, let one tick pass, end it, and check that both components are enabled and focusable, the label is the original one, and the end handler ran exactly once. It should check the "Resend" case, a call with no lock running, and a call made from inside ClickAction, before any tick has touched the label. A lock left to run out should still leave "0s " when NewBtnText is empty, and a second timed click after enabling by hand should produce a single end notice.

@@ -4,7 +4,8 @@
  * key or the mouse, checks the enabled state, starts the optional timed lock and the optional
  * click count, then runs ClickAction. During a timed lock a one-second NUI timer can show the
  * remaining seconds in the label and, once the end time passes, re-enables this button and an
- * optional linked component. Dispose stops the timer, clears callbacks, and on explicit disposal
+ * optional linked component. The owning page can read how long the lock still runs, end it early
+ * and be told when it is over. Dispose stops the timer, clears callbacks, and on explicit disposal
  * unhooks the focus and mouse handling.
  */
 using System;
@@ -22,10 +23,16 @@
         public const string ButtonTextStyle = "C_ButtonBasicText_01";
         public const string ButtonIconTextStyle = "C_ButtonBasicText_02";
         /// <summary>
-        /// Created on each timed click and ticks once a second until the lock ends or Dispose stops
-        /// it.
+        /// Created on each timed click and ticks once a second until the lock ends, early or on
+        /// time, or Dispose stops it; null whenever no timed lock runs.
         /// </summary>
         Tizen.NUI.Timer disableTimer;
+
+        /// <summary>
+        /// Label that the countdown first wrote over during the running lock; null until then.
+        /// EndTimedLock puts it back so that no stale seconds stay on the button.
+        /// </summary>
+        string labelBeforeCountdown;
 
         /// <summary>
         /// Moment the timed lock ends; each timed click sets it to now plus DisableTime seconds.
@@ -95,6 +102,38 @@
         /// only.
         /// </summary>
         public Component DisableRelateComponent { get; set; }
+
+        /// <summary>
+        /// Runs once a timed lock is over, whether its time ran out or EndTimedLock cut it short;
+        /// Dispose does not run it.
+        /// </summary>
+        public Action TimedLockEndedAction { get; set; }
+
+        /// <summary>
+        /// True from a timed click until its lock ends; a button locked by MaxClickAcount alone
+        /// reads false.
+        /// </summary>
+        public bool IsTimedLockRunning
+        {
+            get { return disableTimer != null; }
+        }
+
+        /// <summary>
+        /// Whole seconds left of the timed lock, truncated like the countdown label; 0 when no
+        /// timed lock runs, and also during its last second.
+        /// </summary>
+        public int RemainingLockSeconds
+        {
+            get
+            {
+                if (!IsTimedLockRunning)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, (int)expiredTime.Subtract(DateTime.Now).TotalSeconds);
+            }
+        }
 
         /// <summary>
         /// Write-only; hands the value to SSOUtil.ReflectFileldSet under the field name
@@ -165,6 +204,7 @@
 
             this.ClickAction = null;
             this.FocusAction = null;
+            this.TimedLockEndedAction = null;
 
             if (type == DisposeTypes.Explicit)
             {
@@ -231,6 +271,9 @@
                         DisableRelateComponent.Focusable = false;
                     }
 
+                    // A page may have enabled the button by hand during a lock; the old timer must
+                    // not go on ticking beside the new one.
+                    disableTimer?.Stop();
                     disableTimer = new Tizen.NUI.Timer(1000);
                     expiredTime = DateTime.Now.AddSeconds(DisableTime);
                     disableTimer.Tick += DisableTask;
@@ -256,6 +299,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a running timed lock before its time, for example when the request behind the click
+        /// has failed. The button is left as by a lock that ran out, except that with no NewBtnText
+        /// the label from before the countdown comes back. Does nothing when no timed lock runs.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void EndTimedLock()
+        {
+            if (!IsTimedLockRunning)
+            {
+                return;
+            }
+
+            SSOLogger.Info("seconds left = " + RemainingLockSeconds);
+            if (labelBeforeCountdown != null)
+            {
+                this.Text = labelBeforeCountdown;
+            }
+
+            ReleaseTimedLock();
+        }
+
+        /// <summary>
+        /// Shared end of a timed lock. TimedLockEndedAction comes last, so it sees the lock as over
+        /// and may dispose the button.
+        /// </summary>
+        private void ReleaseTimedLock()
+        {
+            disableTimer.Stop();
+            disableTimer = null;
+            labelBeforeCountdown = null;
+
+            this.Focusable = true;
+            this.Disabled = false;
+            // After the lock ends, the label switches to NewBtnText when one is set, otherwise
+            // it keeps its current text.
+            if (!String.IsNullOrEmpty(NewBtnText))
+            {
+                this.Text = NewBtnText;
+            }
+
+            this.UpdateLayout();
+            if (DisableRelateComponent != null)
+            {
+                DisableRelateComponent.Disabled = false;
+                DisableRelateComponent.Focusable = true;
+            }
+
+            TimedLockEndedAction?.Invoke();
+        }
+
         protected override bool OnKeyEvent(object sender, KeyEventArgs e)
         {
             SSOLogger.Info();
@@ -285,31 +379,19 @@
             // time.
             if (offst.TotalSeconds < 0)
             {
-                Tizen.NUI.Timer timer = e as Tizen.NUI.Timer;
-                if (timer != null)
-                    timer.Stop();
-
-                this.Focusable = true;
-                this.Disabled = false;
-                // After the lock ends, the label switches to NewBtnText when one is set, otherwise
-                // it keeps its current text.
-                if (!String.IsNullOrEmpty(NewBtnText))
-                {
-                    this.Text = NewBtnText;
-                }
-
-                this.UpdateLayout();
-                if (DisableRelateComponent != null)
-                {
-                    DisableRelateComponent.Disabled = false;
-                    DisableRelateComponent.Focusable = true;
-                }
+                ReleaseTimedLock();
 
                 return false;
             }
 
             if (NeedCountDonw)
             {
+                // Kept so that EndTimedLock can take the seconds off the label again.
+                if (labelBeforeCountdown == null)
+                {
+                    labelBeforeCountdown = this.Text;
+                }
+
                 // The cast truncates: with 12.7 s left the label reads 12s followed by NewBtnText,
                 // and near the end it shows 0s.
                 var pass = (int)offst.TotalSeconds;
